Two things about the shadow's catch go wrong today. If the player's room-check sphere is outside every room when the scene starts, the shadow and the player both have no room, and that counts as a catch, so the jumpscare fires at once. Once a catch happens, the shadow keeps tracking and the scene reset is queued again on every frame until the reload. The room detection is also seventeen copies of the same test, so it is hard to read and easy to break.

Wanted: only a meeting in a real room counts as a catch, and a catch starts the jumpscare and the reset exactly once. Room numbers, their order and the precedence between rooms must not change.

The component numbers the player's room each frame and keeps a shadow one room behind. Room detection is seventeen separate `Physics.CheckSphere` tests. Each uses the same centre, `RoomCheck.position`, the same radius of 2, and a different layer mask, and each assigns a fixed number from 1 to 17. Because the tests run in numeric order and each hit overwrites the last, the highest-numbered room the sphere touches wins. When the sphere touches nothing, `playerroomlocation` keeps its previous value. Before any room has ever been found, that value is still the field default of 0.

The catch test is `shadowroomlocation == playerroomlocation`. Its comment argues that a shadow at 0 cannot match a player who has been found in a room. That is true as far as it goes, but it misses the case where the player has not been found in any room. On the first frame, if the sphere at `RoomCheck` overlaps none of the seventeen masks, both numbers are 0. The test matches, `Jumpscare` latches, and the player is caught before anything has happened. That can occur if the check point starts in a doorway or a gap between room volumes, or a little above the floor. It also persists: until the player is first found, every frame has 0 against 0. The fix is to treat 0 as "no room" on both sides. A catch needs the shadow to be in a real room, which means `shadowroomlocation != 0`. Since the player's number can only equal a nonzero shadow by also being nonzero, that one check covers both sides.

The second problem is in the `if (Jumpscare)` block at the end of `Update`. `Jumpscare` is a latch and nothing clears it. From the frame of the catch onward, every frame calls `JCamera.SetActive(true)` and `SetBool("SJumpscare", true)` again, and it also calls `StartCoroutine("SceneReset")` again. That gives one new eight-second coroutine per frame until the first one reloads scene 0. The room checks, the shadow update and the two-second snapshot coroutine also keep running during those eight seconds. None of that has any purpose once the player is caught, and the pile of reset coroutines is exactly what a latch is supposed to prevent.

I want the catch to be a one-time transition. A private `caught` flag, set in a new `BeginJumpscare` method, marks that the sequence has started. `BeginJumpscare` activates the camera, sets the animator bool, stops `ShadowOneSecondLoop` by name the way the file already stops coroutines, and starts `SceneReset` once. `Update` returns immediately while `caught` is set, so no more detection, shadow movement or reset scheduling happens. `Jumpscare` stays public and still latches. If something else sets it, the next frame that reaches the end of `Update` hands off to `BeginJumpscare` just as before.

I could leave `Update` running and only guard the `StartCoroutine("SceneReset")` call. That would still leave the shadow tracking and the snapshot coroutine restarting every two seconds while the jumpscare plays. Returning early is simpler and makes it clear that nothing after a catch matters. Stopping `ShadowOneSecondLoop` leaves `shadowCooldown` at true, but with the early return nothing reads it again before the reload.

For detection, the repetition is the awkward part. Seventeen nearly identical blocks hide the only things that differ, the mask and the number. Anyone adding a room has to keep the numbering and the order in step by hand. I am replacing them with two small methods. `RoomMask(int room)` is a switch that maps each number to its serialized mask field. `DetectRoom()` loops over the numbers and returns the room found, or 0 when the sphere touches nothing.

I considered building a `LayerMask[]` in `Start`, but the masks are public fields that can be assigned after `Start` has run. A cached array would then hold stale zeros. A switch reads the fields at call time and allocates nothing, which matters for code that runs every frame.

The precedence must not change. Today the last hit in numeric order wins, so the winner is the highest-numbered room the sphere touches. `DetectRoom` loops from `RoomCount` down to 1 and returns the first hit, which is the same room. It also stops early instead of always running seventeen sphere tests. The numbering in the switch follows the existing assignments exactly, including the slightly odd order of `upperHWMask` 10, `bR1Mask` 11, `bR2Mask` 12, `lowerHWMask` 13, then the second and third vents at 14 to 17. These numbers end up in `shadowroomlocation` and are probably compared elsewhere, so I must not renumber them.

"Keep the previous number when nothing is touched" also stays. `Update` only assigns `playerroomlocation` when `DetectRoom` returns nonzero. The radius of 2 and the room count of 17 become the named constants `RoomCheckRadius` and `RoomCount`, so the loop bound and the sphere size are written once. `RoomMask` returns 0 for anything out of range, relying on the implicit int-to-`LayerMask` conversion. `CheckSphere` with an empty mask hits nothing, so it is harmless. Unassigned mask fields are also 0 and behave exactly as they do today.

Take a player whose check point starts outside every room. With the present lines, frame one leaves `playerroomlocation` at 0 and `shadowroomlocation` at 0, the comparison succeeds, and `Jumpscare` becomes true. The camera switches on, and a reset is queued that frame and every frame after. With the new lines, `DetectRoom` returns 0, `playerroomlocation` stays 0, and the catch test fails at `shadowroomlocation != 0`. Nothing happens until the player is found and the shadow has actually been placed in a room.

Now the normal path. The player is in the living room, number 3, when a snapshot sets `playerroomlocation2` to 3. The player walks into the kitchen, 7, so the shadow becomes 3. The player walks back into the living room and the next frame compares 3 with 3. Present and new code both catch here. The difference comes after the catch. Today the following frames keep calling `StartCoroutine("SceneReset")`. Now `caught` is set on the first pass, later frames return at the top, and exactly one `SceneReset` is pending.

There is one subtle case. A snapshot can copy 0 into `playerroomlocation2` if it fires before the player has ever been found. If the player is then found in a room, `playerroomlocation != playerroomlocation2` moves the shadow to 0. Under the new rule a shadow at 0 cannot catch anyone, and that is the intended reading of "not placed yet". The next snapshot puts it back on track.

The existing test scenario must still behave the same. The player starts in the living-room volume, moves to the kitchen, sees the shadow at 3 with the camera still hidden, then moves back and is caught, with the camera active and `SJumpscare` set. All of that holds, because detection order, numbering, shadow placement and the catch actions are unchanged for real rooms. A new test should start the check point outside both rooms, run several frames, and assert that `Jumpscare` is false and the camera is still hidden. Another should catch the player, run more frames, and check that the jumpscare state stays put and the shadow and room numbers stop changing.

The header comment and the inline comments describe the old seventeen-block chain and the 0-cannot-match reasoning, so they need rewriting to describe the ordered lookup, the meaning of 0 and the single catch. The long worked example before the shadow update is still accurate and stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Tracks which room the player is in and keeps a shadow one room behind them, firing a jumpscare
- * when the two meet. Each frame, Update tests a fixed sphere against each room's layer mask to
- * number the player's room. A coroutine copies that number into playerroomlocation2 every two
- * seconds, and whenever the player has left that snapshot room the shadow is put there. A match
- * latches Jumpscare, which shows the jumpscare camera and animation and reloads the first scene
- * after eight seconds.
+ * when the two meet. Each frame, Update tests a fixed sphere against the rooms' layer masks in
+ * number order to find the player's room; rooms are numbered 1 to 17 and 0 means none found yet.
+ * A coroutine copies that number into playerroomlocation2 every two seconds, and whenever the
+ * player has left that snapshot room the shadow is put there. A match in a real room latches
+ * Jumpscare, which shows the jumpscare camera and animation once, stops the tracking and reloads
+ * the first scene after eight seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     public Animator JumpscareS;
     public GameObject JCamera;
 
+    // Room numbers run from 1 to RoomCount; 0 means no room has been found or placed yet.
+    const int RoomCount = 17;
+    const float RoomCheckRadius = 2f;
+    bool caught;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,82 +56,25 @@
     void Update()
     {
 
-        // The checks run in order and each hit overwrites the last, so if the sphere touches
-        // several rooms the later check wins (lowerVentMask3 gives 17). If it touches none, the
-        // previous number is kept.
-        if (Physics.CheckSphere(RoomCheck.position, 2f, upperVentMask))
+        // Once the jumpscare has started the scene is on its way out, so the shadow stops
+        // tracking and the reset is not queued again.
+        if (caught)
         {
-            playerroomlocation = 1;
-        }
-        if (Physics.CheckSphere(RoomCheck.position, 2f, lowerVentMask))
-        {
-            playerroomlocation = 2;
-        }
-        if (Physics.CheckSphere(RoomCheck.position, 2f, lRMask))
-        {
-            playerroomlocation = 3;
-        }
-        if (Physics.CheckSphere(RoomCheck.position, 2f, rR1Mask))
-        {
-            playerroomlocation = 4;
-        }
-        if (Physics.CheckSphere(RoomCheck.position, 2f, rR2Mask))
-        {
-            playerroomlocation = 5;
-        }
-        if (Physics.CheckSphere(RoomCheck.position, 2f, eRMask))
-        {
-            playerroomlocation = 6;
-        }
-        if (Physics.CheckSphere(RoomCheck.position, 2f, kitchenMask))
-        {
-            playerroomlocation = 7;
-        }
-        if (Physics.CheckSphere(RoomCheck.position, 2f, dRMask))
-        {
-            playerroomlocation = 8;
-        }
-        if (Physics.CheckSphere(RoomCheck.position, 2f, ldryRmMask))
-        {
-            playerroomlocation = 9;
-        }
-        if (Physics.CheckSphere(RoomCheck.position, 2f, upperHWMask))
-        {
-            playerroomlocation = 10;
-        }
-        if (Physics.CheckSphere(RoomCheck.position, 2f, bR1Mask))
-        {
-            playerroomlocation = 11;
-        }
-        if (Physics.CheckSphere(RoomCheck.position, 2f, bR2Mask))
-        {
-            playerroomlocation = 12;
-        }
-        if (Physics.CheckSphere(RoomCheck.position, 2f, lowerHWMask))
-        {
-            playerroomlocation = 13;
-        }
-        if (Physics.CheckSphere(RoomCheck.position, 2f, upperVentMask2))
-        {
-            playerroomlocation = 14;
-        }
-        if (Physics.CheckSphere(RoomCheck.position, 2f, upperVentMask3))
-        {
-            playerroomlocation = 15;
-        }
-        if (Physics.CheckSphere(RoomCheck.position, 2f, lowerVentMask2))
-        {
-            playerroomlocation = 16;
-        }
-        if (Physics.CheckSphere(RoomCheck.position, 2f, lowerVentMask3))
-        {
-            playerroomlocation = 17;
+            return;
         }
 
-        // The room checks only ever assign 1 to 17, so while shadowroomlocation holds 0 it cannot
-        // match a player already found in a room. This test runs before the shadow update below,
-        // so a match created this frame is seen on the next frame.
-        if (shadowroomlocation == playerroomlocation)
+        // If the sphere touches no room, the previous number is kept.
+        int room = DetectRoom();
+        if (room != 0)
+        {
+            playerroomlocation = room;
+        }
+
+        // 0 means "not placed yet" for the shadow and "not found yet" for the player, so a match
+        // only counts when the shadow is in a real room; a player who starts outside every room is
+        // not caught by the two zeros. This test runs before the shadow update below, so a match
+        // created this frame is seen on the next frame.
+        if (shadowroomlocation != 0 && shadowroomlocation == playerroomlocation)
         {
             Jumpscare = true;
         }
@@ -144,10 +93,7 @@
 
         if (Jumpscare)
         {
-            JCamera.SetActive(true);
-            JumpscareS.SetBool("SJumpscare", true);
-
-            StartCoroutine("SceneReset");
+            BeginJumpscare();
         }
     }
 
@@ -159,6 +105,61 @@
 
         shadowCooldown = false;
         StopCoroutine("ShadowOneSecondLoop");
+    }
+
+    // Runs the jumpscare exactly once: shows the camera and animation, stops the snapshot loop
+    // and queues a single scene reset. Later frames return early from Update.
+    void BeginJumpscare()
+    {
+        caught = true;
+        Jumpscare = true;
+        JCamera.SetActive(true);
+        JumpscareS.SetBool("SJumpscare", true);
+
+        StopCoroutine("ShadowOneSecondLoop");
+        StartCoroutine("SceneReset");
+    }
+
+    // Returns the number of the room the sphere touches, or 0 if it touches none. If it touches
+    // several rooms the highest number wins (lowerVentMask3 gives 17), so the rooms are tested
+    // from the top down and the first hit is returned.
+    int DetectRoom()
+    {
+        for (int room = RoomCount; room >= 1; room--)
+        {
+            if (Physics.CheckSphere(RoomCheck.position, RoomCheckRadius, RoomMask(room)))
+            {
+                return room;
+            }
+        }
+        return 0;
+    }
+
+    // The mask each room number stands for. These numbers are what playerroomlocation and
+    // shadowroomlocation hold, so they must not be renumbered.
+    LayerMask RoomMask(int room)
+    {
+        switch (room)
+        {
+            case 1: return upperVentMask;
+            case 2: return lowerVentMask;
+            case 3: return lRMask;
+            case 4: return rR1Mask;
+            case 5: return rR2Mask;
+            case 6: return eRMask;
+            case 7: return kitchenMask;
+            case 8: return dRMask;
+            case 9: return ldryRmMask;
+            case 10: return upperHWMask;
+            case 11: return bR1Mask;
+            case 12: return bR2Mask;
+            case 13: return lowerHWMask;
+            case 14: return upperVentMask2;
+            case 15: return upperVentMask3;
+            case 16: return lowerVentMask2;
+            case 17: return lowerVentMask3;
+            default: return 0;
+        }
     }
 
 
